The scanner reads a file's version resource in two places, once for the description and once for the company name. Each place has its own try/catch for a file that disappears mid-scan. Both should share one lookup so the vanished-file behaviour is defined once and cannot drift apart.

Build and ReadPublisher both call FileVersionInfo.GetVersionInfo inside an identical guard. Each declares a nullable local set to null, wraps the call in try, and swallows FileNotFoundException so the local stays null. Build takes FileDescription for the product and ReadPublisher takes CompanyName as a fallback publisher. Only the property read afterwards differs. Two copies of the same guard is awkward, and a change to one, such as catching another exception type, could easily miss the other.

I want one private helper that returns the FileVersionInfo, or null when the file is gone. Each call site then becomes one null-conditional expression. I could instead read the version info once in Build and pass it into ReadPublisher. That would change ReadPublisher's signature and tie it to Build's call order, and the aim here is to simplify, not to change when the file is read. So each caller still does its own lookup, exactly as today, and the helper only absorbs the try/catch.

Behaviour must stay the same. When exists is false, Build never reads the file, so the product is still null. When the version info loads but FileDescription is null, ?.Trim() still yields null. For a file whose resource has the description "  Updater " and the company "Contoso ", the product is "Updater" and the company is "Contoso", as before. If the file is deleted after the File.Exists check, GetVersionInfo throws FileNotFoundException. The helper returns null, so the product or company is null, matching the old empty catch. In ReadPublisher a null company still makes the publisher fall back to the certificate subject. No other exception type is caught now or later.

The comment about the file vanishing between the existence check and the read moves to the product line, where it still holds. The helper gets a short summary describing its null result. No public member changes, so the other users of the class are unaffected. The existing tests cover IsEnabled and ExtractExecutable, not Build. A useful extra test would be one showing that a missing executable gives a NotChecked entry with a null product, though that needs the file system.

@@ -204,20 +204,25 @@
         var exists = !string.IsNullOrEmpty(exe) && File.Exists(exe);
         var (signature, publisher) = exists ? ReadPublisher(exe!) : (SignatureStatus.NotChecked, null);
         var protectedEntry = ProtectedNames.Contains(name, StringComparer.OrdinalIgnoreCase);
-        string? product = null;
-        if (exists)
-        {
-            try
-            {
-                // The file can vanish between the existence check and this read; that case leaves
-                // the product null.
-                product = System.Diagnostics.FileVersionInfo.GetVersionInfo(exe!).FileDescription?.Trim();
-            }
-            catch (FileNotFoundException)
-            {
-            }
-        }
+        // The file can vanish between the existence check and this read; that case leaves the
+        // product null.
+        string? product = exists ? ReadVersionInfo(exe!)?.FileDescription?.Trim() : null;
         return new StartupEntry(name, command, location, approvedPath, privilege, enabled, exe, exists, signature, publisher, protectedEntry, product);
+    }
+
+    /// <summary>
+    /// Returns null when the file is gone by the time its version resource is read.
+    /// </summary>
+    private static System.Diagnostics.FileVersionInfo? ReadVersionInfo(string path)
+    {
+        try
+        {
+            return System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
     }
 
     private static (SignatureStatus Status, string? Publisher) ReadPublisher(string path)
@@ -242,14 +247,7 @@
         {
             return (SignatureStatus.Verified, subject);
         }
-        string? company = null;
-        try
-        {
-            company = System.Diagnostics.FileVersionInfo.GetVersionInfo(path).CompanyName?.Trim();
-        }
-        catch (FileNotFoundException)
-        {
-        }
+        string? company = ReadVersionInfo(path)?.CompanyName?.Trim();
         // Every other nonzero verdict, and a zero verdict with no subject, is reported as
         // Invalid. The publisher is the version-info company name when present, otherwise the
         // certificate subject.
